The list behaviour only scrolls the selected item back into view when the ListView gets a new ItemsSource object. Faxes are usually held in a collection that changes in place, with items added, removed, moved or cleared. In that case nothing happens, and the selected fax can drift out of sight.

Give XAML an opt-in switch, TrackCollectionChanges, that also keeps the selection in view when the bound collection's contents change. Existing lists must behave as before. A burst of changes should cause only one scroll, and an unloaded list must not stay subscribed to a collection that may outlive it.

Today the behaviour keeps the selected item visible through three paths. The ItemsSource path is the one I care about. When the ListView loads, OnListViewLoaded uses a DependencyPropertyDescriptor for ListView.ItemsSourceProperty to hook OnItemsSourceChanged. That handler queues ScrollIntoView(SelectedItem) at ApplicationIdle priority. The descriptor only reports that the ItemsSource property now holds a different object. A view model that keeps one ObservableCollection for its lifetime and inserts, removes or clears faxes in it never replaces that object. So the handler never fires for those changes, and nothing brings the selection back.

Here is a concrete case. The list is bound to a collection of 50 faxes and the item at index 3 is selected and visible. Then 20 new faxes are inserted at index 0. The ItemsSource reference is the same object as before, so OnItemsSourceChanged is not called. The selected fax is now at index 23. With a virtualizing panel the vertical offset is kept in item units, so the rows move down under a fixed offset, and index 23 can easily be below the viewport. Under the new lines, with TrackCollectionChanges set to true, the collection raises CollectionChanged. That queues one idle scroll, and when it runs it calls ScrollIntoView with whatever SelectedItem is then, which is the fax now at index 23.

I make this opt-in through a new dependency property, TrackCollectionChanges, which defaults to false. The doc comment at the top of the file defines what the behaviour does today. Scrolling on every content change would change how every existing ListView using this behaviour acts, including lists where the user scrolls away on purpose while items stream in. With a false default, existing XAML gets the subscriptions it gets now plus an Unloaded handler, and no CollectionChanged subscription. Only lists that set the property in XAML get the new tracking. Because users set it by name, the name is part of the request.

The code suggests another route: let the descriptor approach handle more cases, or hook ItemCollection changes on the ListView itself. The descriptor cannot help, because it only tracks the property value. Hooking the ListView's Items collection would also fire for changes made through the view, such as sorting or filtering, which the task does not ask for. Listening to the bound source's INotifyCollectionChanged is the direct expression of "the bound collection's contents changed". It also does nothing for plain lists and arrays, which cannot change in a way the UI would see anyway.

The subscription has to follow the ItemsSource. When OnItemsSourceChanged fires, the behaviour has to drop the old collection and subscribe to the new one. So it now calls AttachToCollection before queuing the scroll. AttachToCollection always detaches first, so a replaced source never keeps an old handler. It subscribes only when the behaviour is attached, the list is loaded and TrackCollectionChanges is true. If any of those is false, the call reduces to a detach. That lets the same method serve the property-changed callback in both directions. Turning the switch on at runtime attaches. Turning it off detaches.

Lifetime is the main risk, and it drives the rest of the shape. A CollectionChanged subscription makes the collection hold a reference to the behaviour, and through it the ListView. View-model collections often outlive the view, for example when a tab is closed and reopened. So the subscription is tied to the loaded state. Alongside the existing Loaded handler, the behaviour subscribes to Unloaded in OnAttached and unsubscribes in OnDetaching. OnListViewUnloaded clears a private isListLoaded flag and detaches. OnListViewLoaded sets the flag and attaches again, so a list that is unloaded and reloaded resumes tracking. OnDetaching also clears the flag and detaches, matching how it already removes the descriptor handler by hand.

I use my own flag rather than FrameworkElement.IsLoaded. I want the state to be unambiguous during the Loaded and Unloaded handlers themselves. The flag matters for one more case. The descriptor handler stays attached while the list is unloaded, so if the ItemsSource is replaced while the list is off screen, OnItemsSourceChanged still runs. Without the flag, AttachToCollection would subscribe an unloaded list to the new collection, which is exactly the leak I want to avoid. With the flag it only detaches, and the next Loaded attaches to whatever source is current.

Bursts of changes are the second concern. Populating an ObservableCollection one item at a time raises one Add notification per item. If each queued its own ApplicationIdle callback, 20 inserted faxes would queue 20 identical scrolls. I move the queuing out of OnItemsSourceChanged into a QueueScrollToSelected helper guarded by a scrollPending field. The first change sets the flag and queues. Later changes see the flag and return. The queued action clears the flag before scrolling, so a change that arrives after it has run queues again.

In the 20-insert example this gives exactly one ScrollIntoView, run after all 20 inserts and the layout they cause. The existing comment about SelectedItem being read when the work runs, not when it is queued, moves into the helper. It is more important now, because the coalesced scroll has to see the state after the last change. That includes a selection the view model moved during the burst.

The ItemsSource path goes through the same helper. Behaviour there is unchanged in effect. Two source replacements in a row used to queue two scrolls that both read SelectedItem at run time and so scrolled to the same item. Now they queue one, with the same outcome. The queued action also checks AssociatedObject again before scrolling, because with collection tracking the gap between queuing and running is more likely to include a detach. I leave the BringToView path alone. It is static, resets its own property and is a separate trigger. Folding it into the coalescing would let a BringToView request be absorbed into a pending list-change scroll and skip its reset.

Edge cases follow from the code shape. When the selected fax itself is removed, SelectedItem is probably null by the time the idle work runs. The call then receives the same value the ItemsSource path can already pass today, so I do not add a new branch for it. A Reset, such as Clear followed by refilling, raises a Reset and then Adds, all coalesced into one scroll after the refill. Moves within the collection are treated like any other change. An ItemsSource that does not implement INotifyCollectionChanged leaves observedCollection null, so detaching is a no-op. A null ItemsSource does the same.

Besides the new property, the field region and the helper methods, the using list gains System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. The header comment is rewritten to describe the new trigger and the coalescing, since otherwise it would understate what the behaviour does. No existing public member changes. BringToView, ScrollToView and its accessors keep their names and semantics. The ScrollToView item handlers and the TIFDestinationIndex clearing are untouched.

Tests should pin down five things. With TrackCollectionChanges false, inserting into a bound ObservableCollection never calls ScrollIntoView. With it true, a burst of inserts results in exactly one scroll, run at idle, targeting the SelectedItem current at that moment. Replacing ItemsSource while loaded moves the subscription, so changes to the old collection no longer scroll and changes to the new one do. After Unloaded, the old collection holds no handler (its invocation list is empty), and after Loaded the handler comes back. Flipping TrackCollectionChanges from true to false at runtime detaches immediately.

@@ -1,14 +1,17 @@
 /*
- * Keeps a ListView's selected item scrolled into view in three ways: after the list loads,
- * whenever its ItemsSource changes; whenever BringToView is set to true, after which the property
- * resets itself; and for each ListBoxItem whose ScrollToView attached property is true, when that
- * item is selected. A selected ScrollToView item also watches for lost focus, and once keyboard
- * focus has left it, the TIFDestinationIndex of its bound TIFModel is cleared. All scrolling and
- * clearing is queued at ApplicationIdle priority, so it runs after pending layout and focus
- * changes.
+ * Keeps a ListView's selected item scrolled into view in several ways: after the list loads,
+ * whenever its ItemsSource changes and, when TrackCollectionChanges is true, whenever the contents
+ * of a bound collection that raises change notifications change while the list is loaded;
+ * whenever BringToView is set to true, after which the property resets itself; and for each
+ * ListBoxItem whose ScrollToView attached property is true, when that item is selected. A selected
+ * ScrollToView item also watches for lost focus, and once keyboard focus has left it, the
+ * TIFDestinationIndex of its bound TIFModel is cleared. All scrolling and clearing is queued at
+ * ApplicationIdle priority, so it runs after pending layout and focus changes; a burst of list
+ * changes queues a single scroll.
  */
 using System;
 using System.Linq;
+using System.Collections.Specialized;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -19,6 +22,19 @@
 {
     public class ListViewBehavior : Behavior<ListView>
     {
+        #region Fields
+
+        // The bound collection currently observed for content changes, if any.
+        private INotifyCollectionChanged observedCollection;
+
+        // True between the list's Loaded and Unloaded events.
+        private bool isListLoaded;
+
+        // True while a scroll is queued, so a burst of changes produces a single scroll.
+        private bool scrollPending;
+
+        #endregion //Fields
+
         #region Dependency Properties
 
         /// <summary>
@@ -50,6 +66,20 @@
         public static void SetScrollToView(DependencyObject obj, bool value)
         { obj.SetValue(ScrollToViewProperty, value); }
 
+        /// <summary>
+        /// When true, adding, removing, moving or resetting items in the bound collection also
+        /// scrolls the selected item back into view, not only replacing ItemsSource itself.
+        /// </summary>
+        public static readonly DependencyProperty TrackCollectionChangesProperty =
+            DependencyProperty.Register("TrackCollectionChanges", typeof(bool), typeof(ListViewBehavior),
+            new PropertyMetadata(false, OnTrackCollectionChangesChanged));
+
+        public bool TrackCollectionChanges
+        {
+            get { return (bool)GetValue(TrackCollectionChangesProperty); }
+            set { SetValue(TrackCollectionChangesProperty, value); }
+        }
+
         #endregion //Dependency Properties
 
         #region Overriden Methods
@@ -59,19 +89,27 @@
             base.OnAttached();
             // The ItemsSource hook is added only once the list has loaded.
             this.AssociatedObject.Loaded += new RoutedEventHandler(OnListViewLoaded);
+            // Unloading releases the collection subscription, so a long-lived collection does
+            // not keep an unloaded list alive.
+            this.AssociatedObject.Unloaded += new RoutedEventHandler(OnListViewUnloaded);
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             this.AssociatedObject.Loaded -= new RoutedEventHandler(OnListViewLoaded);
-            // The descriptor subscription is not tied to the behavior's lifetime, so it is removed
-            // here explicitly.
+            this.AssociatedObject.Unloaded -= new RoutedEventHandler(OnListViewUnloaded);
+            // The descriptor and collection subscriptions are not tied to the behavior's lifetime,
+            // so they are removed here explicitly.
             DependencyPropertyDescriptor.FromProperty(ListView.ItemsSourceProperty, typeof(ListView))?.RemoveValueChanged(this.AssociatedObject, OnItemsSourceChanged);
+            this.isListLoaded = false;
+            DetachFromCollection();
         }
 
         private void OnListViewLoaded(object sender, RoutedEventArgs e)
         {
+            this.isListLoaded = true;
+
             DependencyPropertyDescriptor prop = DependencyPropertyDescriptor.FromProperty(ListView.ItemsSourceProperty, typeof(ListView));
 
             if (prop != null)
@@ -82,6 +120,14 @@
                 prop.RemoveValueChanged(this.AssociatedObject, OnItemsSourceChanged);
                 prop.AddValueChanged(this.AssociatedObject, OnItemsSourceChanged);
             }
+
+            AttachToCollection();
+        }
+
+        private void OnListViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.isListLoaded = false;
+            DetachFromCollection();
         }
         
         private void OnItemsSourceChanged(object sender, EventArgs e)
@@ -89,12 +135,9 @@
             if (this.AssociatedObject == null)
                 return;
 
-            // Queued at idle priority so the new items exist before ScrollIntoView runs;
-            // SelectedItem is read when the queued work runs, not now.
-            this.Dispatcher.BeginInvoke(new Action(() => 
-                {
-                    this.AssociatedObject.ScrollIntoView(this.AssociatedObject.SelectedItem);
-                }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            // The collection subscription follows the new source before the scroll is queued.
+            AttachToCollection();
+            QueueScrollToSelected();
         }
 
         #endregion //Overrden Methods
@@ -175,6 +218,63 @@
             }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
 
+        private static void OnTrackCollectionChangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ListViewBehavior behavior = d as ListViewBehavior;
+
+            if (behavior == null)
+                return;
+
+            // Attaching detaches first and only subscribes while tracking is on, so this covers
+            // both directions.
+            behavior.AttachToCollection();
+        }
+
+        // Observes the current ItemsSource for content changes while the list is loaded and
+        // tracking is enabled; otherwise only drops any previous subscription.
+        private void AttachToCollection()
+        {
+            DetachFromCollection();
+
+            if (this.AssociatedObject == null || !this.isListLoaded || !this.TrackCollectionChanges)
+                return;
+
+            this.observedCollection = this.AssociatedObject.ItemsSource as INotifyCollectionChanged;
+            if (this.observedCollection != null)
+                this.observedCollection.CollectionChanged += OnCollectionChanged;
+        }
+
+        private void DetachFromCollection()
+        {
+            if (this.observedCollection != null)
+            {
+                this.observedCollection.CollectionChanged -= OnCollectionChanged;
+                this.observedCollection = null;
+            }
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueScrollToSelected();
+        }
+
+        private void QueueScrollToSelected()
+        {
+            if (this.AssociatedObject == null || this.scrollPending)
+                return;
+
+            // Queued at idle priority so the new items exist before ScrollIntoView runs;
+            // SelectedItem is read when the queued work runs, not now, so a burst of changes
+            // ends in one scroll to the final selection.
+            this.scrollPending = true;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.scrollPending = false;
+                    if (this.AssociatedObject != null)
+                        this.AssociatedObject.ScrollIntoView(this.AssociatedObject.SelectedItem);
+                }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+
         #endregion //Private Methods
     }
 }
